When the collected fingerprint captures cannot be merged because they do not belong together, for instance when a different finger slips in, enrollment gets stuck. The bad captures stay in the set, the sequence still counts as complete, and each further good reading is merged with the same bad ones. After such a failure the sequence should start again from zero by itself, preview included, and the error should tell the user to read the finger again from the beginning. Other merge failures must keep the captures, the exception type and the present message.

Create hands the whole of enrollmentFmds to CreateEnrollmentFmd and has two outcomes: on DP_SUCCESS it returns the bytes, and on anything else it throws an InvalidOperationException carrying the result code. The failing branch does nothing but throw, so every collected feature set is still in the list afterwards. IsCompleted only compares Size with MIN_REQUIRED_CAPTURES, so it also stays true.

That is harmless when the failure has nothing to do with the captures, but not when the set itself is the problem. The library has a result code for that case, DP_ENROLLMENT_INVALID_SET, which says the feature sets cannot form one enrollment. The usual cause is probably a second finger placed on the reader midway. Since every collected set takes part in the merge, one more good reading does not push the foreign one out; it only makes the list longer.

Take four accepted captures where the third comes from another finger. Today Size is 4, IsCompleted is true, and if the library answers DP_ENROLLMENT_INVALID_SET, Create throws and Size is still 4. A fifth capture of the right finger brings Size to 5, IsCompleted is already true, and Create tries all five sets, the foreign one among them, so it most likely fails again. With the new branch the first failure leaves Size at 0 and IsCompleted false. Four more good captures bring it back to 4, and the merge then sees only those four.

I call Reset for this, not just a clear of the list. The header comment already describes Reset as the operation that discards everything so a new sequence can begin, which is exactly the state I want. Clearing only the list would leave a preview belonging to a sequence that no longer exists. The consequence is that LastCapture no longer holds the last fingerprint after this particular failure. The presenter shows the sample from LastCapture and calls Create in a separate step; I expect the preview to be shown first, but that order is worth confirming.

Two other routes look possible and I reject both. Dropping only the oldest set would be a guess, because the result code does not say which capture is wrong, and the user could face several failures before the bad one leaves. Leaving the recovery to the caller is no better: the presenter does call Reset, probably when registration starts, but it would have to tell an invalid set from other failures, and all it gets from Create is an InvalidOperationException with the code inside the text.

I limit the reset to that one code. Any other failure may be temporary, or may mean that the library wants more readings than the minimum, and then the captures already taken are still useful. Throwing them away would make a recoverable case worse, so that branch keeps its message and its list. Success does not clear anything either: a caller that asks for the template twice still has its captures for the second call.

The exception type stays InvalidOperationException in the new branch, so any handler written for it still applies. The text does change there, because someone who has given four readings needs to know that none of them count any more. It says the readings are not compatible and asks for the finger to be read from the beginning, and it keeps the Error Code suffix. The comments need care too: the header, the note on the list and IsCompleted should all say that a sequence can go back to zero without the caller asking for it.

A test should pin down three things. A mixed set that yields DP_ENROLLMENT_INVALID_SET throws, then reports Size 0 and IsCompleted false, and four fresh captures of one finger afterwards produce a template. A different failure code leaves Size as it was. A successful Create also leaves Size alone. CreateEnrollmentFmd is a static library call, so the first case needs recorded captures from two fingers, or a manual check with a reader, since it cannot simply be replaced by a fake.

@@ -3,7 +3,8 @@
  * registration template returned as bytes. Each good capture becomes a pre-registration feature
  * set, and a grayscale preview of the latest one is kept. Callers feed captures through
  * TryToAddCapture, poll IsCompleted and then call Create. Reset discards everything so a new
- * sequence can begin.
+ * sequence can begin. Create does the same on its own when the collected captures do not belong
+ * together, because adding more captures to such a set cannot repair it.
  */
 using DPUruNet;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Feature sets in capture order; only captures that pass every check in TryToAddCapture
-        /// are added, so Size counts accepted captures.
+        /// are added, so Size counts the captures accepted since the sequence began. A sequence
+        /// begins again after Reset and after Create finds that the sets do not belong together.
         /// </summary>
         private readonly IList<Fmd> enrollmentFmds;
         private Bitmap? lastCaptureBitmap;
@@ -120,8 +122,20 @@
         }
 
 
+        /// <summary>
+        /// True once there are enough captures to call Create; it turns false again when Create
+        /// discards a set of captures that do not belong together.
+        /// </summary>
         public bool IsCompleted => Size >= MIN_REQUIRED_CAPTURES;
 
+        /// <summary>
+        /// Builds the registration template from the collected captures. The captures are kept on
+        /// success and on most failures, so the caller may add another one and try again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are too few captures or the template could not be created. When the captures do
+        /// not belong together they are discarded first and the sequence starts from zero.
+        /// </exception>
         public byte[] Create()
         {
             if (!IsCompleted)
@@ -137,8 +151,19 @@
             {
                 return resultEnrollment.Data.Bytes;
             }
+            else if (resultEnrollment.ResultCode == Constants.ResultCode.DP_ENROLLMENT_INVALID_SET)
+            {
+                // The result does not tell which capture is the wrong one, and every later merge
+                // would include it again, so the whole sequence has to start over.
+                Reset();
+
+                throw new InvalidOperationException(
+                    "No se ha podido crear la inscripción porque las huellas leídas no son compatibles entre sí. " +
+                    $"Vuelva a leer la huella desde el principio. Error Code: {resultEnrollment.ResultCode}");
+            }
             else
             {
+                // The captures may still be good, so they are kept for another attempt.
                 throw new InvalidOperationException($"No se ha podido crear la inscripción de la huella. Error Code: {resultEnrollment.ResultCode}");
             }
         }
